The dashed guide lines of a profile are only placed correctly when no vertices were recorded before the outline is built. If the vertex list already holds points, the crosshair of the U shape and the centre dash of the C and flat shapes land on the earlier outline. They should always belong to the outline being built, whatever was recorded before, and stay where they are in the normal case.

Each of the three outline methods finishes by placing its guide lines from entries it reads back out of BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ: index 0 for the crosshair in CalculateU, and indices 0 and 1 for the dash in CalculateC and CalculateFlat. The header comment admits the catch itself: the list is only added to, so those positions hold this call's first points only if the list was empty on entry. If anything is already recorded, the new outline is drawn in the right place while its guide lines follow the old one.

Some numbers show it. Take a bracket whose start is (15,16), with a width of 5 and a height of 8. On an empty list, index 0 is (15,16) and index 1 is (10,16), so the dash runs from (10,20) to (15,20), as the comment in CalculateC says. If the list already begins with (100,100) and (90,100), the present lines give a dash from (90,104) to (100,104), far from the bracket. A single leftover point is odder still: with only (100,100) recorded beforehand, index 1 is the new start, and the dash slants from (15,20) to (100,104). With the new lines all three cases give (10,20) to (15,20). For the U shape, a StartPoint of (50,30) and a leftover (0,0) centre the crosshair on (0,0) today, and on (50,30) afterwards.

I could empty the list at the top of each method, but then a method that only appends would start discarding points, and other parts of Profile may depend on them. Whether some caller empties the list first still has to be checked; I would rather not make the guide lines depend on it either way. Remembering the list's count on entry and indexing from there would also work, but it keeps a detour through the list for values the method already has in hand. So CalculateU takes InFig.StartPoint, and the two bracket methods work from their local start, which is the point they record first.

The second bracket vertex needs no variable of its own, because it lies at the same Y as start and IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN to its left. Both ends of the dash therefore share one Y, half the height below start, and I compute that once as middleY. The order of the two ends stays left to right, and the crosshair keeps its two dash lengths, so a profile built on an empty list gets the same guide lines as now. The comments that explain the index reasoning stop being true, including the one in the header, so they have to be reworded too.

A test should build each shape once on an empty list and once with one and with two unrelated points already recorded, and expect identical guide lines every time. The single-point case matters most for the brackets, since it mixes old and new vertices. It should also check that the earlier points are still in the list afterwards.

@@ -2,8 +2,8 @@
  * Builds WPF path outlines for a profile. Each method appends straight and 90-degree arc segments
  * to a supplied PathFigure and records every vertex it reaches in the
  * BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ list. It then places the dashed guide lines from the
- * recorded points. The list is only added to, so indices 0 and 1 read back are this call's first
- * points only if the list was empty on entry. Y grows downward in WPF coordinates.
+ * start point of its own outline. The list is only added to and may still hold points of earlier
+ * calls, so it is not read back for that. Y grows downward in WPF coordinates.
  */
 using System.Windows.Media;
 using System.Windows;
@@ -89,8 +89,8 @@
             // the start is added.
             InFig.IsClosed = true;
 
-            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            // Crosshair centred on the first recorded point: a horizontal dash
+            Point first = InFig.StartPoint;
+            // Crosshair centred on this figure's start point: a horizontal dash
             // ALLAIDIFJGOCNEAMPGJKEBMIFBAAAPMKDCMP wide and a vertical dash
             // IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF tall.
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
@@ -128,13 +128,12 @@
             // Left open, so the right side between the two ends is not drawn.
             inFig.IsClosed = false;
 
-            Point second = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
-            // Offsetting points 1 and 0 down by half the height puts the dash on outsidePoint's Y.
+            // Going down from start by half the height puts the dash on outsidePoint's Y.
             // In the example it runs from (10,20) to (15,20).
+            double middleY = start.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2;
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(second.X, second.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
-                new Point(first.X, first.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
+                new Point(start.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, middleY),
+                new Point(start.X, middleY));
         }
 
         /// <summary>
@@ -173,13 +172,12 @@
 
             inFig.IsClosed = false;
 
-            // The inner points were appended after the outer ones, so indices 0 and 1 still hold
-            // the bracket's first two vertices. The dash therefore matches CalculateC.
-            Point second = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[1];
-            Point first = BELJIIEFMMDNFBBNKKBJKOKCNIPGNCJGMFPJ[0];
+            // The dash is measured from the bracket's start, not from the inner line, so it
+            // matches CalculateC.
+            double middleY = start.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2;
             EOLOBBNLNIKBLGLHDEBIOKDKMBIKILDHBCOE = new DashedLine(
-                new Point(second.X, second.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2),
-                new Point(first.X, first.Y + IECOAPEGMPEFOMAOBPGJGEOACPHGGLOMCLJF / 2));
+                new Point(start.X - IFKFBGBJMAMAJGLMICKNNFPMOFENHOFMGMEN, middleY),
+                new Point(start.X, middleY));
         }
     }
 }
